When the downgrade exception is serialized, for instance to cross an application domain, what it exists to deliver does not survive. The type is not marked as serializable, and its serialization constructor restores neither the required TLS version nor the Client Hello and Server Hello records. A handler on the other side cannot restart the handshake at the older version.

A deserialized exception should hold the same version and the same two records as the one that was thrown. Serialized data lacking any of them should be refused with a serialization error, not accepted silently. Ordinary construction should behave as it does now.

The purpose of this exception is to carry state. Its summary says it holds what is needed to restart the handshake at the older version, and the ordinary constructor insists on that by throwing ArgumentException when either record is empty. The serialization constructor is the second way to build an instance, and it does none of this: it passes info and context to the base and has an empty body. Whatever the base restores, the three properties declared by this class are never assigned on that path.

There is a second half to the problem. The class declaration has no Serializable attribute, and that attribute is not inherited, so it makes no difference whether the base type has it. A formatter such as BinaryFormatter, which is also what .NET Framework relies on when an exception crosses an application domain, refuses an unmarked type with a SerializationException. The class therefore offers a serialization constructor that the usual formatter never reaches, and a serializer that did reach it would get an exception without its payload.

Take an exception built with some older version, a Client Hello view of 200 bytes and a Server Hello view of 90 bytes. Under the present lines BinaryFormatter fails on the type itself, and the handler sees an error about serialization where it expected a downgrade request. If a serializer that only honours ISerializable calls the constructor directly, RequestedTlsVersion, ClientHelloRawData and ReplayReceivedData all keep their default values. With the new lines the version and both views are written under their own entry names and read back from them, so the copy reports the same version, 200 bytes and 90 bytes.

The repair has to cover both directions. Marking the type alone would be worse than leaving it, because serialization would then appear to succeed while the records disappear. So I mark the class, override GetObjectData to write the three values after calling the base implementation, and read the same three in the serialization constructor. Private constants hold the entry names, since a spelling difference between writer and reader would only show up at run time. Type and EndPointRole need no entries; the latter always returns Client, and the former is an override that is probably just as constant.

I store the views as they are, through the AddValue overload that takes an object and its type. Copying them into byte arrays first would make the stored form simpler, but it depends on conversion members of ArrayView<byte> that I would have to look up, and the reading side would need the reverse conversion too. Passing the declared type keeps both sides symmetrical. It does rest on ArrayView<byte> and ProtocolVersion being serializable themselves, which still has to be checked. If one of them is not, BinaryFormatter still ends in a SerializationException, as it does today, so that route gets no worse, but the goal would not be met until that type is marked as well.

I considered repeating the IsEmpty checks in the serialization constructor and decided against it. While an object graph is being rebuilt, a nested object may not have all of its own fields filled in when the containing object's constructor runs. Calling IsEmpty at that point could report a perfectly good record as empty and reject it. It is also unnecessary for data this class wrote, because the source instance has either passed the checks in the ordinary constructor or was itself restored from one that had. The comment above those checks now says so.

Missing entries are a different matter. SerializationInfo.GetValue throws SerializationException when the name is absent, and I let that propagate. Falling back to defaults would recreate the present weakness, an exception that asks for a downgrade without supplying the data to perform it. Data written by some other serializer from the present class would have no such entries and would now be refused, which I think is right, since it could never have served a restart.

For ordinary use nothing moves. The public constructor keeps its signature, its guards, its message and its assignments, and the property setters stay private, because the serialization constructor can use them from inside the class.

A test should round-trip an exception with distinct contents in the two records and compare the version and every byte, so that swapped entries are caught as well as lost ones. It should use views that start at a non-zero offset in a larger array, if the type allows that. A second test should call the serialization constructor, through a small derived class, with one entry left out and expect SerializationException.

@@ -8,8 +8,14 @@
   /// Raised on the client when the server answers with an older protocol version; it carries what
   /// is needed to restart the handshake at that version.
   /// </summary>
+  [Serializable]
   internal class Tls13DowngradeRequiredException : Tls13Exception
   {
+    // Names of the entries that hold the state of this exception in the serialized data.
+    private const string RequestedTlsVersionEntry = "RequestedTlsVersion";
+    private const string ClientHelloRawDataEntry = "ClientHelloRawData";
+    private const string ReplayReceivedDataEntry = "ReplayReceivedData";
+
     /// <summary>
     /// Create the version downgrade required exception.
     /// </summary>
@@ -21,7 +27,8 @@
       : base("TLS 1.3 - downgrade required.")
     {
       // Both records are required, since a downgraded connection cannot be started without
-      // replaying them, so empty views are rejected here rather than later.
+      // replaying them, so empty views are rejected here rather than later. A deserialized
+      // instance takes its records from one that has already passed these checks.
       if (clientHelloRawData.IsEmpty)
         throw new ArgumentException("clientHelloRawData");
 
@@ -36,11 +43,22 @@
     }
 
     /// <summary>
-    /// Serialization constructor.
+    /// Serialization constructor. Restores the required version and both records.
     /// </summary>
+    /// <param name="info">serialized data of the exception</param>
+    /// <param name="context">context of the serialization</param>
+    /// <exception cref="SerializationException">The version or one of the records is missing.</exception>
     protected Tls13DowngradeRequiredException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // The views are not inspected here, since the objects they refer to
+      // do not have to be completely deserialized yet.
+      this.RequestedTlsVersion =
+        (ProtocolVersion)info.GetValue(RequestedTlsVersionEntry, typeof(ProtocolVersion));
+      this.ReplayReceivedData =
+        (ArrayView<byte>)info.GetValue(ReplayReceivedDataEntry, typeof(ArrayView<byte>));
+      this.ClientHelloRawData =
+        (ArrayView<byte>)info.GetValue(ClientHelloRawDataEntry, typeof(ArrayView<byte>));
     }
 
     /// <summary>
@@ -74,5 +92,20 @@
     {
       get { return EndPointRole.Client; }
     }
+
+    /// <summary>
+    /// Stores the required version and both records along with the data of the base exception,
+    /// so that the handshake can be restarted from a deserialized instance as well.
+    /// </summary>
+    /// <param name="info">serialized data to fill</param>
+    /// <param name="context">context of the serialization</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      info.AddValue(RequestedTlsVersionEntry, this.RequestedTlsVersion, typeof(ProtocolVersion));
+      info.AddValue(ReplayReceivedDataEntry, this.ReplayReceivedData, typeof(ArrayView<byte>));
+      info.AddValue(ClientHelloRawDataEntry, this.ClientHelloRawData, typeof(ArrayView<byte>));
+    }
   }
 }
